When a work order is linked to a different print shop, order header, brand or product through its association properties, the matching key column (PrintShopId, MaximNO, BrandId or ProductCode) changes silently. Only the association name is announced through PropertyChanged. Anything bound to or watching the key column, such as a grid column or a form field, keeps showing the old key until it is refreshed by other means.

Assigning a parent should also announce the key column whenever its value actually changes, so the entity always reports what it now holds. Assignments that leave the key unchanged should stay quiet about the key.

Each of the four association setters on WorkOrder works the same way. It raises PropertyChanging and swaps the parent, moving this row between the parents' WorkOrder collections. It then writes the key straight into the backing field: _PrintShopId, _MaximNO, _BrandId or _ProductCode. It gets the key from the new parent, or uses null when the parent is cleared. Finally it raises PropertyChanged with the association name only. The comment next to the PrintShopId write says this plainly. No separate PrintShopId change event is raised, and only the association name is reported even though the key field also changed.

The direct field write itself is correct and has to stay. Once the EntityRef is assigned, the public key setters throw ForeignKeyReferenceAlreadyHasValueException, so the association setter cannot route through them. The flaw is what happens afterwards. A column that is mapped, public and notifying changes value with no PropertyChanged for its own name. For an INotifyPropertyChanged object that is a real defect. Bindings and other observers keyed on property names never learn that PrintShopId went from one value to another.

The fix is to remember the key field's value just before the reference is reassigned. After the association's own PropertyChanged, the setter raises PropertyChanged with the key property's name, but only if the stored key now differs from the remembered one. Taking the snapshot right before the Entity assignment is safe. Between that point and the key write, nothing in the setter touches the key field. The collection Remove and Add calls probably re-enter the association setter through the parents' attach and detach handlers, which assign entity.Tbl_PrintShop = this or null. Those re-entrant calls find the reference already equal and already assigned, so they do nothing and cannot disturb the field.

I considered calling the key properties' partial hooks, such as OnPrintShopIdChanging and OnPrintShopIdChanged, from the association setter as well. That would change what runs inside any hook implementations elsewhere in the partial class, and those hooks take part in validation that was never designed for this path. The bug is about notification, so I limit the change to PropertyChanged. PropertyChanging stays as it is. It already fires once before anything changes, with the shared empty-name args, and that is what the DataContext needs to snapshot originals.

Comparing old and new key matters for the first assignment. The setter's guard lets the first assignment through even when it repeats the current value, so that the reference becomes locked. For example, a freshly loaded row with BrandId "B1" being given the Tbl_Brand whose BrandId is "B1" should not report a BrandId change. With the check, it raises only PropertyChanged("Tbl_Brand"), exactly as today. The string and reference inequality used here is the same kind of comparison the column setters already use, so the meaning of "changed" stays consistent.

Two examples show the difference. Take a work order with PrintShopId "P1" attached to shop P1, and assign shop P2. Today listeners get PropertyChanging with an empty name and then PropertyChanged("Tbl_PrintShop"). After the fix they get those two events followed by PropertyChanged("PrintShopId"), and reading PrintShopId gives "P2". Now assign null to O_OrderHeader on a row whose MaximNO is "M100". Today only PropertyChanged("O_OrderHeader") is raised while MaximNO silently becomes null. After the fix PropertyChanged("MaximNO") follows it.

The same treatment applies to all four associations, and the comments that claim no key event is raised have to be corrected wherever they appear. The class-level description of shared backing fields stays accurate. Callers elsewhere assign entity.Tbl_Brand = this or null, and the same for O_OrderHeader, Tbl_PrintShop and Tbl_Product. They compile unchanged and see the same state afterwards. The only difference is one extra PropertyChanged when the key moves. The key event comes after the association event, so a listener reacting to the key name already sees the new parent in place.

A test should cover several cases. Reassigning each association to a parent with a different key should raise PropertyChanged for both the association and the key, in that order. Clearing the association from a non-null key should raise the key event. A first assignment whose key equals the current key should raise no key event. Reassigning to the same already-assigned parent should raise nothing at all, which the existing guard already ensures.

@@ -744,6 +744,9 @@
 						this._Tbl_PrintShop.Entity = null;
 						previousValue.WorkOrder.Remove(this);
 					}
+					// Remember the key before the link changes, so a change of the key column can
+					// be reported once the new value is in place.
+					string previousPrintShopId = this._PrintShopId;
 					this._Tbl_PrintShop.Entity = value;
 					if ((value != null))
 					{
@@ -751,8 +754,8 @@
 						// consistent with the reference just set.
 						value.WorkOrder.Add(this);
 						// The key is written to the field, not through PrintShopId, because that
-						// setter would throw now that the reference is assigned. No separate
-						// PrintShopId change event is raised.
+						// setter would throw now that the reference is assigned. Its change event
+						// is raised below instead.
 						this._PrintShopId = value.PrintShopId;
 					}
 					else
@@ -760,9 +763,13 @@
 						// Assigning null unlinks the row, and the key column becomes null with it.
 						this._PrintShopId = null;
 					}
-					// Only the association name is reported, not PrintShopId, even though the key
-					// field also changed.
 					this.SendPropertyChanged("Tbl_PrintShop");
+					// The key field changed without going through its setter, so listeners on
+					// PrintShopId are told here whenever its value actually differs.
+					if ((previousPrintShopId != this._PrintShopId))
+					{
+						this.SendPropertyChanged("PrintShopId");
+					}
 				}
 			}
 		}
@@ -792,12 +799,13 @@
 						// gains it, so a row is never listed under two headers at once.
 						previousValue.WorkOrder.Remove(this);
 					}
+					string previousMaximNO = this._MaximNO;
 					this._O_OrderHeader.Entity = value;
 					if ((value != null))
 					{
 						value.WorkOrder.Add(this);
 						// Direct field write, since the MaximNO setter would throw once
-						// _O_OrderHeader is assigned.
+						// _O_OrderHeader is assigned; its change event is raised below.
 						this._MaximNO = value.MaximNO;
 					}
 					else
@@ -805,6 +813,10 @@
 						this._MaximNO = null;
 					}
 					this.SendPropertyChanged("O_OrderHeader");
+					if ((previousMaximNO != this._MaximNO))
+					{
+						this.SendPropertyChanged("MaximNO");
+					}
 				}
 			}
 		}
@@ -832,12 +844,13 @@
 						this._Tbl_Brand.Entity = null;
 						previousValue.WorkOrder.Remove(this);
 					}
+					string previousBrandId = this._BrandId;
 					this._Tbl_Brand.Entity = value;
 					if ((value != null))
 					{
 						value.WorkOrder.Add(this);
 						// Direct field write that bypasses the BrandId guard, because the
-						// reference was assigned just above.
+						// reference was assigned just above; its change event is raised below.
 						this._BrandId = value.BrandId;
 					}
 					else
@@ -845,6 +858,10 @@
 						this._BrandId = null;
 					}
 					this.SendPropertyChanged("Tbl_Brand");
+					if ((previousBrandId != this._BrandId))
+					{
+						this.SendPropertyChanged("BrandId");
+					}
 				}
 			}
 		}
@@ -872,12 +889,13 @@
 						this._Tbl_Product.Entity = null;
 						previousValue.WorkOrder.Remove(this);
 					}
+					string previousProductCode = this._ProductCode;
 					this._Tbl_Product.Entity = value;
 					if ((value != null))
 					{
 						value.WorkOrder.Add(this);
 						// Direct field write that bypasses the ProductCode guard, because the
-						// reference was assigned just above.
+						// reference was assigned just above; its change event is raised below.
 						this._ProductCode = value.ProductCode;
 					}
 					else
@@ -885,6 +903,10 @@
 						this._ProductCode = null;
 					}
 					this.SendPropertyChanged("Tbl_Product");
+					if ((previousProductCode != this._ProductCode))
+					{
+						this.SendPropertyChanged("ProductCode");
+					}
 				}
 			}
 		}
